The set-owner options can hold a mode without the value it needs: name mode with no name, or binding mode with no earlier step chosen. Callers should be able to ask the options whether the selected mode is complete, so incomplete settings can be caught at design time.

The options object carries Name and SourceActivity as plain settable values beside the mode flags, and nothing ties a flag to the value it depends on. Binding mode has no flag of its own; it is what remains when the others are off. The edit control works it out from ByName and ToInitiator, while the activity proxy tests ToInitiator and ClearOwner, so each caller holds its own piece of the rule. Since the object has all the state, it is the natural place to answer.

I want two read-only answers: whether the earlier step is the source of the owner, and whether the selected mode has its value. Throwing from the setters is the obvious alternative, but flags and values are assigned one at a time, so a half-filled object is a normal passing state. A stored mode value would need to be written out and kept in step with the flags. Computing from the existing properties leaves the saved XML alone.

Order matters when flags overlap. Clearing the owner needs no value, so it wins over everything. ByName comes next, as in the summary attribute, which checks ClearOwner and then ByName; a name is therefore required even if ToInitiator is also true. An empty name counts the same as null, but whitespace is accepted, because I don't want to judge the name text here. A present binding only means one was chosen, not that it still resolves.

With all three flags false and SourceActivity null, a caller today just gets a null binding; the new check returns false, and true once a binding is set. With ByName true and Name "" it returns false, and with "jsmith" true. Tests should pin those, plus ClearOwner together with ByName and an empty name, which gives true. The class's serialization attributes probably ignore a getter-only property, but that still has to be checked.

@@ -59,6 +59,14 @@
 
         public ActivityBindingProxy SourceActivity { get; set; }
 
+        /// <summary>
+        /// True when no other mode is selected, so the owner comes from the bound earlier step.
+        /// </summary>
+        public bool UsesSourceActivity
+        {
+            get { return !this.ClearOwner && !this.ByName && !this.ToInitiator; }
+        }
+
         #endregion
 
         #region Methods
@@ -71,6 +79,21 @@
         object ICloneable.Clone()
         {
             return this.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the selected mode has the value it needs to determine the owner.
+        /// </summary>
+        public bool HasRequiredValue()
+        {
+            if (this.UsesSourceActivity)
+                return this.SourceActivity != null;
+
+            // Clearing the owner needs no name, even when ByName is also set.
+            if (this.ByName && !this.ClearOwner)
+                return !String.IsNullOrEmpty(this.Name);
+
+            return true;
         }
 
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
